Vertical text gives every character its own cell, so a number such as 12 in a date is stacked as a 1 above a 2. Japanese vertical typesetting normally sets short numbers upright, side by side in one cell, and there is no way to ask for that today. Please add a setting, in the inspector and from script, for the longest run of half-width digits (up to four) that shares a cell. Longer numbers should stay one digit per cell, and shared digits should stay about one full-width character wide. It must be off by default, leaving existing layouts unchanged.

The component builds its layout cell by cell: the loop in SetText creates one GameObject for each character that is not a line break, names it after that character, and passes the same single character to SetTextSettings. Nothing considers neighbouring characters, so a number is always broken into separate digits that run down the column. That is correct for kanji and kana, but it reads badly for dates, ages and chapter numbers, where vertical Japanese text conventionally keeps a two-digit number upright in one square.

The need comes from the unit the loop works in. As long as a cell is defined as exactly one character, no grid setting or font setting can bring two digits together. A caller cannot work around it through the string either, because whatever is assigned is split character by character. So the decision has to be made where the cell's content is chosen, before the child is created.

I introduce an integer limit, m_CombineDigits, rather than a plain on/off switch. Two digits is the common case, but some designs want three, or a four-digit year in one square, and a number covers these without a second option. Any value below 2 means every digit gets its own cell, and the field starts at 0, so scenes that already use the component should keep their present layout until someone opts in. The upper bound is 4, because beyond that the digits become too small to read.

The choice of cell content goes into a small helper, GetCellLength, which answers how many characters starting at a given index belong together. The loop then takes that substring, uses it both for the object name and for the displayed text, and moves the index past the extra characters. I prefer this to merging children after they are built, since that would create objects only to destroy them again. It also keeps the cell count honest: the header says each line break is padded up to a multiple of m_LineNum, and a shared cell is simply one child, which is probably all the padding needs, though I want to check that with a break right after a number.

The subtle case is a run longer than the limit. If the helper only measured digits from the current index forward, then with a limit of 2 the text 2024 would be rejected at the first digit and again at the second, but at the third it would see a run of two and combine it, giving 2, 0, 24. So the helper first looks at the preceding character. If that is a digit, the run has already been judged too long, because an accepted run is skipped as a whole, and the answer is one character.

Taking the string 7月12日 as an example, the present loop makes five children: 7, 月, 1, 2 and 日. With the limit at 2 the new loop makes four: 7, 月, 12 and 日. With the limit at 0, the run at index 2 is still measured as two digits, but two is over the limit, so it returns one character each time and the same five children come out in the same order with the same names.

Width needs some care as well. SetTextSettings applies m_FontSize to everything, aligns to the upper right and lets horizontal text overflow. Two half-width digits are roughly as wide as one full-width glyph, so a pair fits at full size and lines up with its neighbours. Three or four would spill to the left into the next column, so for those I scale the size by two over the number of digits. With m_FontSize at 24, a three-digit cell is drawn at 16 and a four-digit cell at 12, while single characters and pairs keep 24. The smaller digits sit at the top of their cell, which I accept, as the existing alignment already works from the top.

Only the ASCII digits 0 to 9 qualify. The library's char.IsDigit would also accept full-width digits, and each of those already fills a square, so combining them would double the width. I therefore compare against the range directly.

For scripts I add a combineDigits property beside text. Setting it rebuilds at once, as assigning text does, and clamps the value, because the inspector range does not restrict code. The one difference is that it skips the rebuild while m_Text is still null: a component created from script may well receive this option before its text, and SetText reads the string's length straight away.

A test should pin down child names and order for 7月12日 with limits 0 and 2, and for 2024年 with a limit of 2, where all five characters must stay separate. It should also cover a number at the very end of the string, a four-digit run with the limit at 4 and its reduced font size, and a value above 4 assigned from script ending up as 4.

@@ -1,6 +1,7 @@
 /*
- * Lays out text vertically by making one child Text per character inside a GridLayoutGroup fixed
- * to m_LineNum rows. SetText destroys every existing child and rebuilds from the string. Each line
+ * Lays out text vertically by making one child Text per cell inside a GridLayoutGroup fixed to
+ * m_LineNum rows. A cell holds one character, or a short run of digits if m_CombineDigits allows.
+ * SetText destroys every existing child and rebuilds from the string. Each line
  * break is padded with empty cells up to the next multiple of m_LineNum, and the row constraint is
  * applied at the end. Certain punctuation and bracket characters are shifted or rotated one glyph
  * at a time. The component also runs in edit mode, so Start rebuilds the children in the editor.
@@ -35,6 +36,15 @@
     [SerializeField]
     private int m_FontSize;
 
+    private const int MaxCombineDigits = 4;
+
+    /// <summary>
+    /// Longest run of half-width digits set side by side in one cell. Below 2, none are combined.
+    /// </summary>
+    [SerializeField]
+    [Range(0, MaxCombineDigits)]
+    private int m_CombineDigits = 0;
+
     /// <summary>
     /// Gridコンポーネント 
     /// </summary>
@@ -57,6 +67,20 @@
         get { return m_Text; }
         // Assigning rebuilds all character children immediately.
         set { SetText(value); }
+    }
+
+    public int combineDigits
+    {
+        get { return m_CombineDigits; }
+        // Rebuilds like text does, unless no text has been assigned yet.
+        set
+        {
+            m_CombineDigits = Mathf.Clamp(value, 0, MaxCombineDigits);
+            if (m_Text != null)
+            {
+                SetText(m_Text);
+            }
+        }
     }
 
     void Start()
@@ -99,14 +123,46 @@
             }
             else
             {
-                // Each child GameObject is named after its character.
-                var text = new GameObject(txt[i].ToString()).AddComponent<Text>();
+                // Each child GameObject is named after the characters in its cell.
+                string cell = txt.Substring(i, GetCellLength(txt, i));
+                var text = new GameObject(cell).AddComponent<Text>();
                 text.raycastTarget = false;
-                SetTextSettings(text, txt[i].ToString());
+                SetTextSettings(text, cell);
+                // The loop itself steps over the first character of the cell.
+                i += cell.Length - 1;
             }
         }
 
         GridSetting();
+    }
+
+    /// <summary>
+    /// 1マスに入れる文字数を取得
+    /// </summary>
+    /// <param name="txt">セットするテキスト</param>
+    /// <param name="start">マスの先頭の文字位置</param>
+    private int GetCellLength(string txt, int start)
+    {
+        // A digit before this one means the run was already found too long, so its tail stays split.
+        if (start > 0 && IsHalfWidthDigit(txt[start - 1]))
+        {
+            return 1;
+        }
+
+        int end = start;
+        while (end < txt.Length && IsHalfWidthDigit(txt[end]))
+        {
+            end++;
+        }
+
+        int run = end - start;
+        return run > 1 && run <= m_CombineDigits ? run : 1;
+    }
+
+    // char.IsDigit would also accept full-width digits, which already fill a cell each.
+    private static bool IsHalfWidthDigit(char c)
+    {
+        return c >= '0' && c <= '9';
     }
 
     /// <summary>
@@ -121,7 +177,9 @@
         text.transform.SetParent(this.transform, false);
         text.font = m_Font;
         text.fontStyle = m_FontStyle;
-        text.fontSize = m_FontSize;
+        // Two half-width digits are about as wide as one full-width glyph, so longer runs shrink
+        // to keep that width.
+        text.fontSize = txt.Length > 2 ? m_FontSize * 2 / txt.Length : m_FontSize;
         text.alignment = TextAnchor.UpperRight;
         text.horizontalOverflow = HorizontalWrapMode.Overflow;
         text.verticalOverflow = VerticalWrapMode.Overflow;
